The status effect, terrain and zone enums take their numbers purely from the order in which members are listed. Putting a new event in the middle, tidying the order or dropping the obsolete Pit terrain silently renumbers everything below it, and data or comparisons that rely on the old numbers then mean something else. Each existing member should keep the number it has today, whatever is later placed around it. The event total must still keep up when an event is appended, and the comments should tell maintainers how to extend these lists safely. No current value may change.

The plain enums here get their numbers from position alone. Apart from the three aliases of Invalid at the end of TerrainType, StatusEffectAges, StatusEffectEvent, StatusEffectType, TerrainType and ZoneType all list bare names, so the first is 0 and every other one is its predecessor plus one. The header comment admits the consequence: inserting or reordering a member changes the value of every member after it. That describes a trap without closing it, and the trap is deepest in the longest list, the events.

Two places show that the numbers matter and not only the names. TerrainType_Pit is marked obsolete and kept just for data compatibility, and the comment on TerrainType_Swamps says it is 11 only because it follows Pit. StatusEffectEvent has a marker, StatusEffectEvent_TRIGGER_EVENTS_BEGIN, whose whole purpose is that one comparison against it splits the events into two groups. Both arrangements rest on numbers that any innocent reordering would move.

Take a concrete case. Suppose someone wants a new event next to StatusEffectEvent_OnTick, which is 3, and writes it on the following line. Under the present declarations the new event becomes 4, OnCreate moves from 4 to 5, OnNewRound moves from 30 to 31 and the marker moves from 31 to 32. Code compiled together still agrees with itself, but anything that holds a 4 from before now means the new event instead of OnCreate. Nothing in the build complains.

The terrain case is just as quiet. If Pit is dropped as obsolete, Swamps slides from 11 to 10, the number Pit had. A stored 11 then names no terrain at all, and a stored 10 that meant Pit reads as Swamps. I have not confirmed how each enum is written to saved data, but the compatibility remark on Pit suggests that at least terrain is probably stored by number, and these types probably pass through serialization elsewhere too.

The cure I settle on is to write each member's current number beside its name. The declaration then states the contract, and position stops carrying meaning. With that in place OnCreate is 4 because it says 4, and Swamps is 11 because it says 11, even if the Pit entry someday goes. The same two scenarios leave every existing member where it is.

I considered numbering only a few anchors, such as the marker and the first event after it, because that is far less text. It is worse than it looks. An unnumbered member takes its predecessor's value plus one, and C# allows two enum members to share a value. With only the marker fixed at 31, one insertion among the earlier events would push OnNewRound onto 31 as well, and the two would become indistinguishable without a warning. Numbering every member avoids that half-protected state.

Another option is to leave the numbering alone and strengthen the comments to forbid reordering. That depends on every future author reading and obeying them, and the comments already explain the hazard. I also rule out spreading the events out with gaps to make room for later ones, because that changes values that exist today, and keeping those is the point of the work.

StatusEffectEvent_COUNT deserves separate thought. It should not be fixed at 54, because a fixed total would go stale the first time an event is appended. I leave it without a number so that it stays one above whatever stands directly before it. While NoEvent, 53, is last, it is 54 as now. When an event numbered 54 is placed between NoEvent and COUNT, COUNT becomes 55 with no further attention. Its comment says the omission is deliberate, so nobody completes the pattern by mistake.

Explicit numbers also expose a limit that was easy to overlook. The values 0 to 30 before the marker are all in use, so a new event can only receive a number above 31. It will therefore land in the group after the marker for any code that compares against it. Today the same author could squeeze an event in before the marker, at the price of renumbering the rest. I do not try to solve this, since it would mean changing either the marker or existing values, but the marker's comment should say so plainly.

One hazard remains. If someone adds a member in the middle and forgets its number, it takes the previous value plus one and collides with the next member: an unnumbered entry after OnTick would be 4, the same as OnCreate. That is still a milder failure than today's, because no existing member moves, and a bare name among numbered ones stands out in review. The header comment should state the rule that numbers once given are neither changed nor reused.

The terrain aliases need no treatment. TerrainType_None, TerrainType_Undefined and TerrainType_Unknown are already defined through TerrainType_Invalid, and Invalid stays 0. The comment on Swamps, however, becomes false once its number is its own, so it has to be rewritten. The useful thing to say there is that 10 belongs to Pit even if Pit goes, because giving 10 to a new terrain would revive the old confusion.

Callers should notice nothing. The upkeep code asks for effects with StatusEffectEvent_OnRemain, which is 1 by position now and 1 by declaration afterwards. No name changes, no member changes type, and every constant compiles to the same integer, so data written before remains readable in the same way. That is also why I number the short enums, StatusEffectAges, StatusEffectType and ZoneType, at the same time: it costs nothing at run time and leaves one rule for all of them instead of a mixture.

The real risk is a slip in my own counting across fifty-odd events. The existing comments give independent checks: the marker is documented as 31 and the members before COUNT as running from 0 to 53. Counting from OnEnter at 0 brings OnNewRound to 30 and the marker to 31, and going on from OnGameStart at 32 brings NoEvent to 53. Both agree with what is already written, and the terrain list reaches Swamps at 11 as its comment says.

A test should hold a table of names and expected integers for these enums and compare each one, since a test that merely reads the declarations back proves nothing. It should also check that the event values are distinct and that COUNT equals the number of members before it, which catches a forgotten or repeated number. For terrain, distinctness has to allow for the three aliases that share 0 with Invalid. Pit at 10 and Swamps at 11 deserve their own assertions, because they are the pair most likely to be tidied away.

@@ -2,9 +2,10 @@
  * Declares the plain data shared by the game's board and rules code: serializable tile description
  * and placement structs, and enums for status effects, terrain, zones and obstructions. Each
  * TileInstance embeds its TileReference by value, so copying an instance copies the reference's
- * fields, but the regions array is still shared. The enums other than the flag sets number their
- * members from zero, so inserting or reordering a member changes the value of every member after
- * it.
+ * fields, but the regions array is still shared. The enums other than the flag sets write out the
+ * number of each member, so members can be added or moved without changing the others. Give every
+ * new member its own number, and never change or reuse one already given. Only
+ * StatusEffectEvent_COUNT is left to follow the member before it.
  */
 namespace GolemArcana {
   /// <summary>
@@ -39,88 +40,90 @@
   /// Automatic has value 0, so an unset field of this type holds it.
   /// </summary>
   public enum StatusEffectAges {
-    StatusEffectAges_Automatic,
-    StatusEffectAges_OnCreatorTurn,
-    StatusEffectAges_OnTargetTurn,
-    StatusEffectAges_OnWorldTurn,
-    StatusEffectAges_OnNextMatchingTurn,
+    StatusEffectAges_Automatic = 0,
+    StatusEffectAges_OnCreatorTurn = 1,
+    StatusEffectAges_OnTargetTurn = 2,
+    StatusEffectAges_OnWorldTurn = 3,
+    StatusEffectAges_OnNextMatchingTurn = 4,
 
   };
 
   public enum StatusEffectEvent {
-    StatusEffectEvent_OnEnter,
-    StatusEffectEvent_OnRemain,
-  StatusEffectEvent_OnExit,
-  StatusEffectEvent_OnTick,
-  StatusEffectEvent_OnCreate,
-  StatusEffectEvent_OnCreateFinish,
-  StatusEffectEvent_OnDestroy,
-  StatusEffectEvent_OnDamageFromOther,
-  StatusEffectEvent_OnDamageFromSelf,
-  StatusEffectEvent_OnDamageFromAny,
-  StatusEffectEvent_OnHit,
-  StatusEffectEvent_OnHurt,
-  StatusEffectEvent_OnHealed,
-  StatusEffectEvent_OnMiss,
-  StatusEffectEvent_OnMissed,
-  StatusEffectEvent_OnLucky,
-  StatusEffectEvent_OnCrit,
-  StatusEffectEvent_OnDeath,
-  StatusEffectEvent_OnKillingBlow,
-  StatusEffectEvent_OnMoveBegin,
-  StatusEffectEvent_OnMoveEnd,
-  StatusEffectEvent_OnDisplacementBegin,
-  StatusEffectEvent_OnDisplacementEnd,
-  StatusEffectEvent_OnAge,
-  StatusEffectEvent_OnGolemAbilityComplete,
-  StatusEffectEvent_OnKnightAbilityComplete,
-  StatusEffectEvent_OnRelicAbilityComplete,
-  StatusEffectEvent_OnAncientOneAbilityComplete,
-  StatusEffectEvent_OnTurnBegin,
-  StatusEffectEvent_OnTurnEnd,
-  StatusEffectEvent_OnNewRound,
+    StatusEffectEvent_OnEnter = 0,
+    StatusEffectEvent_OnRemain = 1,
+  StatusEffectEvent_OnExit = 2,
+  StatusEffectEvent_OnTick = 3,
+  StatusEffectEvent_OnCreate = 4,
+  StatusEffectEvent_OnCreateFinish = 5,
+  StatusEffectEvent_OnDestroy = 6,
+  StatusEffectEvent_OnDamageFromOther = 7,
+  StatusEffectEvent_OnDamageFromSelf = 8,
+  StatusEffectEvent_OnDamageFromAny = 9,
+  StatusEffectEvent_OnHit = 10,
+  StatusEffectEvent_OnHurt = 11,
+  StatusEffectEvent_OnHealed = 12,
+  StatusEffectEvent_OnMiss = 13,
+  StatusEffectEvent_OnMissed = 14,
+  StatusEffectEvent_OnLucky = 15,
+  StatusEffectEvent_OnCrit = 16,
+  StatusEffectEvent_OnDeath = 17,
+  StatusEffectEvent_OnKillingBlow = 18,
+  StatusEffectEvent_OnMoveBegin = 19,
+  StatusEffectEvent_OnMoveEnd = 20,
+  StatusEffectEvent_OnDisplacementBegin = 21,
+  StatusEffectEvent_OnDisplacementEnd = 22,
+  StatusEffectEvent_OnAge = 23,
+  StatusEffectEvent_OnGolemAbilityComplete = 24,
+  StatusEffectEvent_OnKnightAbilityComplete = 25,
+  StatusEffectEvent_OnRelicAbilityComplete = 26,
+  StatusEffectEvent_OnAncientOneAbilityComplete = 27,
+  StatusEffectEvent_OnTurnBegin = 28,
+  StatusEffectEvent_OnTurnEnd = 29,
+  StatusEffectEvent_OnNewRound = 30,
   /// <summary>
   /// A marker, not an event: it has value 31, members after it are larger and members before it are
-  /// smaller, so one comparison splits the two groups.
+  /// smaller, so one comparison splits the two groups. The numbers 0 to 30 are all taken, so a new
+  /// event can only be numbered above the marker and falls in the second group.
   /// </summary>
-  StatusEffectEvent_TRIGGER_EVENTS_BEGIN,
-  StatusEffectEvent_OnGameStart,
-  StatusEffectEvent_OnGameEnd,
-  StatusEffectEvent_OnArtifactPickup,
-  StatusEffectEvent_OnArtifactDropoff,
-  StatusEffectEvent_OnVictoryPointsGained,
-  StatusEffectEvent_OnManaGained,
-  StatusEffectEvent_OnManaWellUsed,
-  StatusEffectEvent_OnUIModuleActivated,
-  StatusEffectEvent_OnUIModuleGolemInfo,
-  StatusEffectEvent_OnUIModuleGolemMoveInfo,
-  StatusEffectEvent_OnUIModuleGolemAbilityInfo,
-  StatusEffectEvent_OnUIModuleAncientOneInfo,
-  StatusEffectEvent_OnUIModuleKnightInfo,
-  StatusEffectEvent_OnUIModuleKnightAbilityInfo,
-  StatusEffectEvent_OnUIModuleGolemAbilityTargeting,
-  StatusEffectEvent_OnUIModuleRegionInfo,
-  StatusEffectEvent_OnOIDCode,
-  StatusEffectEvent_OnEncounterClosed,
-  StatusEffectEvent_OnEncounterResponse1,
-  StatusEffectEvent_OnEncounterResponse2,
-  StatusEffectEvent_OnTargetSelected,
-  StatusEffectEvent_NoEvent,
+  StatusEffectEvent_TRIGGER_EVENTS_BEGIN = 31,
+  StatusEffectEvent_OnGameStart = 32,
+  StatusEffectEvent_OnGameEnd = 33,
+  StatusEffectEvent_OnArtifactPickup = 34,
+  StatusEffectEvent_OnArtifactDropoff = 35,
+  StatusEffectEvent_OnVictoryPointsGained = 36,
+  StatusEffectEvent_OnManaGained = 37,
+  StatusEffectEvent_OnManaWellUsed = 38,
+  StatusEffectEvent_OnUIModuleActivated = 39,
+  StatusEffectEvent_OnUIModuleGolemInfo = 40,
+  StatusEffectEvent_OnUIModuleGolemMoveInfo = 41,
+  StatusEffectEvent_OnUIModuleGolemAbilityInfo = 42,
+  StatusEffectEvent_OnUIModuleAncientOneInfo = 43,
+  StatusEffectEvent_OnUIModuleKnightInfo = 44,
+  StatusEffectEvent_OnUIModuleKnightAbilityInfo = 45,
+  StatusEffectEvent_OnUIModuleGolemAbilityTargeting = 46,
+  StatusEffectEvent_OnUIModuleRegionInfo = 47,
+  StatusEffectEvent_OnOIDCode = 48,
+  StatusEffectEvent_OnEncounterClosed = 49,
+  StatusEffectEvent_OnEncounterResponse1 = 50,
+  StatusEffectEvent_OnEncounterResponse2 = 51,
+  StatusEffectEvent_OnTargetSelected = 52,
+  StatusEffectEvent_NoEvent = 53,
   /// <summary>
-  /// Members before it run from 0 to 53 without gaps, so this is 54, with the marker and NoEvent
-  /// counted; new members must go before it to keep that true.
+  /// Left without a number on purpose, so it is one more than the member directly before it: 54
+  /// while NoEvent is last, with the marker and NoEvent counted. A new member goes directly before
+  /// it and takes the next free number, which keeps this the count of all members.
   /// </summary>
   StatusEffectEvent_COUNT
   };
 
   public enum StatusEffectType {
     // icons which are "good" for clairvoyant
-    StatusEffectType_Buff,
+    StatusEffectType_Buff = 0,
     // icons which are "bad" for clairvoyant
-    StatusEffectType_Debuff,
+    StatusEffectType_Debuff = 1,
     // damaging status over time
-    StatusEffectType_DOT,
-    StatusEffectType_Generic
+    StatusEffectType_DOT = 2,
+    StatusEffectType_Generic = 3
   };
 
   /// <summary>
@@ -147,22 +150,23 @@
   }
 
   public enum TerrainType {
-    TerrainType_Invalid,
-    TerrainType_Plains,
-    TerrainType_Hills,
-    TerrainType_Mountains,
-    TerrainType_Chasms,
-    TerrainType_Shallows,
-    TerrainType_Deeps,
-    TerrainType_Deserts,
-    TerrainType_Wastes,
-    TerrainType_Void,
+    TerrainType_Invalid = 0,
+    TerrainType_Plains = 1,
+    TerrainType_Hills = 2,
+    TerrainType_Mountains = 3,
+    TerrainType_Chasms = 4,
+    TerrainType_Shallows = 5,
+    TerrainType_Deeps = 6,
+    TerrainType_Deserts = 7,
+    TerrainType_Wastes = 8,
+    TerrainType_Void = 9,
     // obsolete, just here for data compatibility
-    TerrainType_Pit,
+    TerrainType_Pit = 10,
     /// <summary>
-    /// Swamps has value 11 only because it follows Pit, so removing Pit would renumber it.
+    /// Swamps is 11 whether or not Pit stands before it; 10 belongs to Pit and must not be given
+    /// to another terrain, even if Pit goes.
     /// </summary>
-    TerrainType_Swamps,
+    TerrainType_Swamps = 11,
     /// <summary>
     /// These three aliases share 0 with Invalid; ToString on 0 may return any of the four names.
     /// </summary>
@@ -172,9 +176,9 @@
   };
 
   public enum ZoneType {
-    ZoneType_Deployment,
-    ZoneType_Control,
-    ZoneType_ManaWell
+    ZoneType_Deployment = 0,
+    ZoneType_Control = 1,
+    ZoneType_ManaWell = 2
   };
 
   /// <summary>
